The message box factory builds its OK box and its Yes/No/Cancel box twice each, once for callers with an owner window and once for callers with only a font, and every builder repeats the same frame lookup. A caption, icon or frame change must be made in several places, and a missed one leaves callers with mismatched dialogs. Each of these decisions should live in one place. All existing calls must keep working and get the same dialogs. An unusable owner must still raise the same exceptions, though it may now fail before any captions are read.

The factory has two pairs of overloads that differ only in where the font comes from. `GetOkBox` and `GetYesNoCancelBox` each accept either an `IWin32Window` owner or a `Font`. In both pairs the owner form repeats the whole body of the font form: the same resource keys, the same `NSystemImages.Information` icon, the same frame lookup and the same constructor call. The only extra step in the owner form is `((Form)owner).Font`.

On top of that, the two statements that ask `FrameAppearanceSetting` for a `PredefinedFrame` and pass it to `NUIManager.GetPredefinedFrame` stand in all six builders. None of this is wrong today, but nothing keeps the copies in step. If someone changes the icon of the Yes/No/Cancel box in the owner version only, a caller that passes a font gets a different dialog for the same question. Both kinds of caller exist in the program: forms pass themselves, while the sensor alarms control passes its `Font`.

The font overload is the natural home for the real work, because it needs strictly less than the owner overload. An owner can always be reduced to a font, but a font cannot be turned back into an owner. So the owner overloads of `GetOkBox` and `GetYesNoCancelBox` become a single return that extracts the font and calls their sibling. The argument has the static type `Font`, so overload resolution picks the font version and there is no risk of a method calling itself.

For the frame I add a private method, `GetConfiguredFrameAppearance`, which performs the two existing calls and returns the `NFrameAppearance`. The four methods that still construct a dialog call it in the spot where the two statements stand now. I keep it free of any stored state: the setting is asked for on every call, just as at present. Holding on to the appearance in a static field would be tempting, but it could pin an old frame after the setting changes, and that would be a behaviour change nobody wants here.

I considered going further and writing one general builder that takes a list of captions and an optional icon. The constructors argue against it. `OkCancelBox` takes no icon, `OkBox` takes one caption, `YesNoCancelBox` takes three, and each is a separate class. A shared builder would need a switch on the box kind, which is harder to read than the short methods it replaces. I also leave `GetOkCancelBox` and `GetYesNoBox` without font overloads. They have no twin to fall out of step with, so a new public overload would only widen the surface.

The ordinary case is easy to follow with values. Take `GetOkBox(form, "Saved")`, where the form's font is 9pt. Today the owner method fetches `resMessage` and `resOk`, picks the Information icon, resolves the frame, reads the 9pt font and constructs an `OkBox` from those six arguments. Under the new lines it reads the 9pt font first and calls `GetOkBox(font, "Saved")`, which fetches the same two strings, picks the same icon, resolves the same frame and constructs an `OkBox` with the same six arguments in the same order. The caller receives an equivalent `NTaskDialog`, still not shown.

The failing case differs slightly in timing. With `GetYesNoCancelBox((IWin32Window)null, "Save?", "Report")`, the present code looks up `resYes`, `resNo` and `resCancel`, resolves the frame, and only then throws `NullReferenceException` when it reads `.Font`. The new code throws that same exception straight away, before any lookup. An owner that is an `IWin32Window` but not a `Form` likewise still gets `InvalidCastException` from the cast. The difference could only surface if the owner were unusable and a lookup failed as well, because the owner's exception would then win. I accept that, since such a call fails either way.

In `GetOkCancelBox` and `GetYesNoBox` the order does not move at all: captions, then frame, then font, then constructor. The title passed by the caller still goes through unchanged, and `GetYesNoBox` still uses the icon it is given.

The comments have to follow the code they describe. The remarks about the fixed `resMessage` title, the fixed Information icon and the icon on the three-way question belong beside those choices, so they move into the font overloads. The remark about how the cast fails stays in the owner overload of `GetOkBox`, directly above the cast. The summary saying that the font version is the same as the owner version remains true, and is now true by construction.

A test should pin down that the owner and font overloads yield dialogs of the same type with the same content, title and font when the font is the owner's own, for both the OK and the Yes/No/Cancel box. It should also check that a null owner gives `NullReferenceException` and a non-form window gives `InvalidCastException`. How much of a dialog's title and captions can be read back depends on the dialog classes, so that part still has to be checked before writing the assertions.

@@ -33,6 +33,16 @@
         /// <returns>The OK box.</returns>
         public static NTaskDialog GetOkBox(IWin32Window owner, string content)
         {
+            // The cast throws InvalidCastException if owner is an IWin32Window that is not a Form.
+            // A null owner passes the cast and then throws NullReferenceException on .Font.
+            return GetOkBox(((Form)owner).Font, content);
+        }
+
+        /// <summary>
+        /// Same as the owner overload, but the font is passed in directly, so no Form is required.
+        /// </summary>
+        public static NTaskDialog GetOkBox(Font font, string content)
+        {
             // The title here always comes from the "resMessage" resource, whereas the other box
             // types take a caller-supplied title.
             string messageTitle = ResourceStrings.GetString("resMessage");
@@ -40,28 +50,7 @@
 
             // The OK box icon is fixed to Information and cannot be chosen by the caller.
             Image messageBoxIcon = NSystemImages.Information;
-            PredefinedFrame myPredefinedFrame = FrameAppearanceSetting.GetFrameAppearanceSetting();
-            NFrameAppearance nFrameAppearance = NUIManager.GetPredefinedFrame(myPredefinedFrame);
-            // The cast throws InvalidCastException if owner is an IWin32Window that is not a Form.
-            // A null owner passes the cast and then throws NullReferenceException on .Font.
-            Font font = ((Form)owner).Font;
-
-            OkBox okBox = new OkBox(content, messageTitle, messageBoxIcon, nFrameAppearance, font, okButtonText);
-
-            return okBox;
-        }
-
-        /// <summary>
-        /// Same as the owner overload, but the font is passed in directly, so no Form is required.
-        /// </summary>
-        public static NTaskDialog GetOkBox(Font font, string content)
-        {
-            string messageTitle = ResourceStrings.GetString("resMessage");
-            string okButtonText = ResourceStrings.GetString("resOk");
-
-            Image messageBoxIcon = NSystemImages.Information;
-            PredefinedFrame myPredefinedFrame = FrameAppearanceSetting.GetFrameAppearanceSetting();
-            NFrameAppearance nFrameAppearance = NUIManager.GetPredefinedFrame(myPredefinedFrame);
+            NFrameAppearance nFrameAppearance = GetConfiguredFrameAppearance();
 
             OkBox okBox = new OkBox(content, messageTitle, messageBoxIcon, nFrameAppearance, font, okButtonText);
 
@@ -86,8 +75,7 @@
             string okButtonText = ResourceStrings.GetString("resOk");
             string cancelButtonText = ResourceStrings.GetString("resCancel");
 
-            PredefinedFrame myPredefinedFrame = FrameAppearanceSetting.GetFrameAppearanceSetting();
-            NFrameAppearance nFrameAppearance = NUIManager.GetPredefinedFrame(myPredefinedFrame);
+            NFrameAppearance nFrameAppearance = GetConfiguredFrameAppearance();
             Font font = ((Form)owner).Font;
 
             // No icon argument is passed here, unlike the other box types built by this class.
@@ -109,20 +97,7 @@
         /// <returns>YesNoCancelBox</returns>
         public static NTaskDialog GetYesNoCancelBox(IWin32Window owner, string content, string title)
         {
-            string messageTitle = title;
-            string yesButtonText = ResourceStrings.GetString("resYes");
-            string noButtonText = ResourceStrings.GetString("resNo");
-            string cancelButtonText = ResourceStrings.GetString("resCancel");
-
-            // Even this three-way question uses the Information icon.
-            Image messageBoxIcon = NSystemImages.Information;
-            PredefinedFrame myPredefinedFrame = FrameAppearanceSetting.GetFrameAppearanceSetting();
-            NFrameAppearance nFrameAppearance = NUIManager.GetPredefinedFrame(myPredefinedFrame);
-            Font font = ((Form)owner).Font;
-
-            YesNoCancelBox yesNoCancelBox = new YesNoCancelBox(content, messageTitle, messageBoxIcon, nFrameAppearance, font, yesButtonText, noButtonText, cancelButtonText);
-
-            return yesNoCancelBox;
+            return GetYesNoCancelBox(((Form)owner).Font, content, title);
         }
 
         /// <summary>
@@ -135,9 +110,9 @@
             string noButtonText = ResourceStrings.GetString("resNo");
             string cancelButtonText = ResourceStrings.GetString("resCancel");
 
+            // Even this three-way question uses the Information icon.
             Image messageBoxIcon = NSystemImages.Information;
-            PredefinedFrame myPredefinedFrame = FrameAppearanceSetting.GetFrameAppearanceSetting();
-            NFrameAppearance nFrameAppearance = NUIManager.GetPredefinedFrame(myPredefinedFrame);
+            NFrameAppearance nFrameAppearance = GetConfiguredFrameAppearance();
 
             YesNoCancelBox yesNoCancelBox = new YesNoCancelBox(content, messageTitle, messageBoxIcon, nFrameAppearance, font, yesButtonText, noButtonText, cancelButtonText);
 
@@ -157,8 +132,7 @@
             string yesButtonText = ResourceStrings.GetString("resYes");
             string noButtonText = ResourceStrings.GetString("resNo");
 
-            PredefinedFrame myPredefinedFrame = FrameAppearanceSetting.GetFrameAppearanceSetting();
-            NFrameAppearance nFrameAppearance = NUIManager.GetPredefinedFrame(myPredefinedFrame);
+            NFrameAppearance nFrameAppearance = GetConfiguredFrameAppearance();
             Font font = ((Form)owner).Font;
 
             YesNoBox yesNoBox = new YesNoBox(content, messageTitle, icon, nFrameAppearance, font, yesButtonText, noButtonText);
@@ -167,5 +141,20 @@
         }
 
         #endregion
+
+        #region Frame Appearance
+
+        /// <summary>
+        /// Turns the configured predefined frame into the appearance shared by all box types. The
+        /// setting is queried on every call and nothing is kept here.
+        /// </summary>
+        private static NFrameAppearance GetConfiguredFrameAppearance()
+        {
+            PredefinedFrame myPredefinedFrame = FrameAppearanceSetting.GetFrameAppearanceSetting();
+
+            return NUIManager.GetPredefinedFrame(myPredefinedFrame);
+        }
+
+        #endregion
     }
 }
